The leave summary email does not always match the report the user loaded. The main table is kept from the last load, but when an email is sent the filter text and the per-employee subreport rows come from whatever the employee, period and quarter controls show at that moment. If the user changes any of these after loading, the email mixes two selections. Subreports rendered later by the viewer can drift the same way. The emailed file and any later render should show the selection the report was loaded with, whatever the controls show now.

Today LoadReport reads the controls, queries the main table and keeps it in Session["dtLeaveSummary"] so that SendEmail can render the same rows without querying again. That part is sound. The trouble is that only the table is kept. The filters that shaped it are not.

SendEmail sets the "FilterCriteria" parameter by calling this.GetFilterCriteria(), which builds the text from the live controls. Rendering also raises LocalReport_SubreportProcessing. That handler reads chkShowQuarterData.Checked and ddlLeaveEntitlement.SelectedValue live and passes them to SelectLeaveSummarySubReport. Only the employee id comes from the report itself, through the EmployeeIdref parameter. So after a load, the main rows are frozen in the session while the header text and every subreport are recomputed from the current form.

Here is a concrete case. The user picks employee A and period P1, leaves the quarter box clear, and loads. The main rows are for A and P1. The user then ticks the quarter box and clicks the email link, which posts back through lnkRefreshData_Click. Under the present lines the PDF has A's P1 rows in the main table, filter text describing the current quarter, and subreports queried with the quarter flag true and no period id. The mix can also run the other way. The user loads with the quarter box ticked, then unticks it and changes the employee. ddlEmployee_SelectedIndexChanged refills the period list, and the email then sends quarter main rows while each subreport is filtered by whatever period is now selected. In both cases the numbers in the document contradict each other and its own heading.

The fix is to treat the filters as part of the loaded report. LoadReport should record the quarter flag, the selected period value and the filter text it used, in the same place and at the same moment as the table. Every later consumer reads those recorded values instead of the controls. SendEmail needs them for the FilterCriteria parameter. The subreport handler needs them for the quarter flag and the period id. With that in place, the email for the first example carries "Employee : A, Leave Entitlement Period : P1"-style text, and its subreports are queried with the quarter flag false and P1's id, which matches the main rows.

One alternative the code suggests is to have SendEmail call LoadReport again, or re-run SelectLeaveSummaryReport from the controls. That would make the email consistent, but with the new selection rather than the one on screen. The comment on Session["dtLeaveSummary"] says SendEmail deliberately renders the kept table rather than re-querying, so the intent is to email what was loaded. Another alternative is to disable the controls after a load. That would be a UI change, would not cover the viewer's own later renders, and fights the existing client-side checkbox script. Recording the selection keeps behaviour the same for anyone who does not touch the form between loading and emailing.

I store the values in the session next to the table under three keys: the quarter flag as a bool, the period as the raw SelectedValue string, and the filter text. I store the period as a string rather than a decimal because the existing code always converts through TAClientCommon.clsCheckDBNull.ToDecimal on a string. Reading it back as ToDecimal(ToStr(Session[...])) combines two calls the file already makes. The employee id is not stored. The main query takes it from the control, but the subreport takes it from EmployeeIdref, and SendEmail never needs it apart from the filter text, which is stored whole.

The order of writes inside LoadReport matters. I compute the flag and the filter text once at the top and use those locals for the parameters and the main query. I save them to the session only after SelectLeaveSummaryReport returns, right beside the assignment of Session["dtLeaveSummary"]. If the query throws, neither the table nor the filters change, so an earlier table is never paired with a new selection. The subreport handler runs when the viewer renders, after LoadReport has returned, so by then the recorded values belong to the table just bound.

The five SetParameters calls appear twice, once in LoadReport and once in SendEmail. Only FilterCriteria has to differ in source between the two, so I move the five calls into one private method that takes the filter text. LoadReport passes the text it just built, and SendEmail passes the recorded text. This keeps the parameter names, their order and the other four values exactly as they are. ShowExportControls stays in LoadReport only, as now. ReportPath is still set before the parameters in both paths, because parameters are validated against the report definition.

Page_Load currently resets Session["dtLeaveSummary"] to an empty string on first load, which makes the "as DataTable" check in SendEmail fail until a report exists. I clear the three filter keys at the same place so that a fresh visit never inherits a previous page's selection. The readers fall back safely when a key is missing. The flag reader checks that the session value is a bool before unboxing and otherwise returns false. The string readers go through ToStr, which the file already uses on session values that may be absent.

In the subreport handler, the quarter flag is read once into a local and used both for the "only outside quarter mode" test and as the argument to SelectLeaveSummarySubReport. The period filter is still added only when that flag is false, so the entity default for EmployeeLeaveID still applies in quarter mode, as before. The handler's summary comment now says the flag and period come from the loaded report, and SendEmail's summary says the parameters use the recorded filter text. The file header gains a sentence that the filters are stored with the table and used by subreports and the email.

Some things are deliberately left alone. ResetSearchControls only clears the form. It does not touch the loaded report, and with this change resetting before emailing no longer alters what is sent, which is the point. The format mapping, file naming, download folder and mail call are unchanged. The message shown when no report is loaded is unchanged and still relies only on the table check. The recorded values are always written together with the table, so a loaded table without recorded filters cannot arise within one session.

For the normal path nothing visible changes. When the user loads and immediately emails, the recorded values equal the control values, so the email is identical to what it is today. rvReport_ReportRefresh and btnSearch_Click both call LoadReport, so pressing search or refresh still picks up the current controls and records them afresh. Only the case where the form changes between loading and emailing, or between loading and a later render, now behaves differently, and it behaves like the loaded report.

A test should load the report with one selection, then change the quarter box, the employee and the period, then trigger SendEmail. It should assert that the FilterCriteria parameter equals the text from the load, and that every SelectLeaveSummarySubReport call received the loaded quarter flag and, outside quarter mode, the loaded period id. A second case should load in quarter mode, untick the box and email, checking that the subreport calls still pass true and leave the period id at its default. A third case should confirm that emailing without a load still shows the existing red message, and that a fresh Page_Load leaves the stored flag reading false.

@@ -2,9 +2,12 @@
  * Shows a leave summary report with a per-employee subreport and can email the rendered report.
  * Filters are an employee, that employee's leave entitlement period, and a quarter checkbox. When
  * the checkbox is ticked, the employee and period are not sent to the queries. LoadReport stores
- * the main table in Session["dtLeaveSummary"], and SendEmail re-renders from it, so a report must
- * be loaded first. Every path that renders attaches LocalReport_SubreportProcessing beforehand,
- * because that handler is what supplies each subreport's data.
+ * the main table in Session["dtLeaveSummary"] together with the filters it was built from, and
+ * SendEmail re-renders from it, so a report must be loaded first. Subreports and the emailed copy
+ * take their quarter flag, period and filter text from those stored filters rather than from the
+ * controls, which may have changed since the load. Every path that renders attaches
+ * LocalReport_SubreportProcessing beforehand, because that handler is what supplies each
+ * subreport's data.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
             // The empty string makes the "as DataTable" cast in SendEmail give null until a report
             // has been loaded.
             Session["dtLeaveSummary"] = "";
+            // The filters of the loaded report are cleared with the table, so a fresh visit never
+            // reuses the selection of an earlier one.
+            Session["LeaveSummaryShowQuarterData"] = null;
+            Session["LeaveSummaryLeaveEntitlement"] = null;
+            Session["LeaveSummaryFilterCriteria"] = null;
         }
         // Registered on every response, including postbacks, so the client-side checkbox handler
         // runs each time the page is shown.
@@ -95,28 +103,32 @@
     /// </summary>
     private void LoadReport()
     {
+        // The selection is read from the controls once, so the parameters, the main query and the
+        // stored filters all describe the same report.
+        bool blShowQuarterData = chkShowQuarterData.Checked;
+        string sLeaveEntitlement = ddlLeaveEntitlement.SelectedValue;
+        string sFilterCriteria = this.GetFilterCriteria();
+
         rvReport.LocalReport.ReportPath = "Reports/ReportFile/RptLeaveSummary.rdlc";
         rvReport.ShowExportControls = ((IMasterPage)Master).HasViewRights;
-        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", this.GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
+        SetReportParameters(sFilterCriteria);
         DAL.clsEmployeeDAL objEmp = new DAL.clsEmployeeDAL();
 
         EAL.clsEmployeeEAL objEmpEAL = new EAL.clsEmployeeEAL();
         // In quarter mode the employee and period ids keep the entity's defaults. Only the
         // checkbox flag and the user id then select the data.
-        if (!chkShowQuarterData.Checked)
+        if (!blShowQuarterData)
         {
             objEmpEAL.EmployeeId = TAClientCommon.clsCheckDBNull.ToDecimal(ddlEmployee.SelectedValue);
-            objEmpEAL.EmployeeLeaveID = TAClientCommon.clsCheckDBNull.ToDecimal(ddlLeaveEntitlement.SelectedValue);
-        }
-
-        DataTable dtbl = objEmp.SelectLeaveSummaryReport(objEmpEAL,chkShowQuarterData.Checked,SessionUtility.UserID);
-
-        // Kept for SendEmail, which renders this table rather than re-querying.
+            objEmpEAL.EmployeeLeaveID = TAClientCommon.clsCheckDBNull.ToDecimal(sLeaveEntitlement);
+        }
+
+        DataTable dtbl = objEmp.SelectLeaveSummaryReport(objEmpEAL,blShowQuarterData,SessionUtility.UserID);
+
+        // Kept for SendEmail, which renders this table rather than re-querying. The filters are
+        // saved only after the query succeeds, so they always belong to the stored table.
         Session["dtLeaveSummary"] = dtbl;
+        SaveLoadedFilters(blShowQuarterData, sLeaveEntitlement, sFilterCriteria);
         rvReport.LocalReport.DataSources.Clear();
         ReportDataSource datasource = new ReportDataSource("DataSet1", dtbl);
         rvReport.LocalReport.DataSources.Add(datasource);
@@ -125,7 +137,8 @@
 
     /// <summary>
     /// Follows the same steps as loading: attach the subreport handler, set the path and
-    /// parameters, and bind the Session table. It then renders in the session's format, saves the
+    /// parameters, and bind the Session table. The filter text comes from the filters stored by
+    /// LoadReport, not from the controls. It then renders in the session's format, saves the
     /// file under ~/Reports/download/ with a LeaveSummary_ name, and mails it with the report name
     /// "Leave Summary".
     /// </summary>
@@ -143,11 +156,8 @@
         // Rendering also processes subreports, so the handler is needed here as well.
         rvReport.LocalReport.SubreportProcessing += new Microsoft.Reporting.WebForms.SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
         rvReport.LocalReport.ReportPath = "Reports/ReportFile/RptLeaveSummary.rdlc";
-        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
-        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", this.GetFilterCriteria()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
-        rvReport.LocalReport.SetParameters(new ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
-        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
+        // The controls may have changed since the table was loaded, so the stored text is used.
+        SetReportParameters(GetLoadedFilterCriteria());
         rvReport.LocalReport.DataSources.Clear();
         ReportDataSource datasource = new ReportDataSource("DataSet1", dt);
         rvReport.LocalReport.DataSources.Add(datasource);
@@ -217,8 +227,10 @@
 
     /// <summary>
     /// Runs once for each subreport instance. It reads the first value of the subreport's
-    /// EmployeeIdref parameter and adds the period filter only outside quarter mode. It supplies
-    /// the rows as "dsSubLeaveSummary", the name the subreport expects.
+    /// EmployeeIdref parameter and adds the period filter only when the loaded report was not in
+    /// quarter mode. The quarter flag and period come from the filters stored by LoadReport, so
+    /// subreports match the main table even if the controls have changed. It supplies the rows as
+    /// "dsSubLeaveSummary", the name the subreport expects.
     /// </summary>
     protected void LocalReport_SubreportProcessing(object sender, Microsoft.Reporting.WebForms.SubreportProcessingEventArgs e)
     {
@@ -226,12 +238,13 @@
 
         EAL.clsEmployeeEAL objEmployeeEAL = new EAL.clsEmployeeEAL();
         objEmployeeEAL.EmployeeId = TAClientCommon.clsCheckDBNull.ToDecimal(e.Parameters["EmployeeIdref"].Values[0]);
-        if (!chkShowQuarterData.Checked)
-        {
-            objEmployeeEAL.EmployeeLeaveID = TAClientCommon.clsCheckDBNull.ToDecimal(ddlLeaveEntitlement.SelectedValue);
-        }
-
-        DataTable dtbl = objEmployeeDAL.SelectLeaveSummarySubReport(objEmployeeEAL,chkShowQuarterData.Checked,SessionUtility.UserID);
+        bool blShowQuarterData = GetLoadedShowQuarterData();
+        if (!blShowQuarterData)
+        {
+            objEmployeeEAL.EmployeeLeaveID = TAClientCommon.clsCheckDBNull.ToDecimal(GetLoadedLeaveEntitlement());
+        }
+
+        DataTable dtbl = objEmployeeDAL.SelectLeaveSummarySubReport(objEmployeeEAL,blShowQuarterData,SessionUtility.UserID);
         e.DataSources.Add(new ReportDataSource("dsSubLeaveSummary", dtbl));
 
         clsCommon.DisposeOf(objEmployeeDAL);
@@ -264,6 +277,40 @@
         return sFilterCriteria;
     }
 
+    /// <summary>
+    /// Sets the five report parameters. Only the filter text varies between loading and emailing.
+    /// </summary>
+    private void SetReportParameters(string sFilterCriteria)
+    {
+        rvReport.LocalReport.SetParameters(new ReportParameter("PrintedBy", SessionUtility.UserName));
+        rvReport.LocalReport.SetParameters(new ReportParameter("FilterCriteria", sFilterCriteria));
+        rvReport.LocalReport.SetParameters(new ReportParameter("CurrentCulture", SessionUtility.DefaultUICulture));
+        rvReport.LocalReport.SetParameters(new ReportParameter("DurationDisplayUnit", SessionUtility.DurationDisplayUnit.ToString()));
+        rvReport.LocalReport.SetParameters(new ReportParameter("CompanyName", SessionUtility.CompanyName));
+    }
+
+    /// <summary>
+    /// Remembers the filters the loaded report was built with, next to Session["dtLeaveSummary"].
+    /// </summary>
+    private void SaveLoadedFilters(bool blShowQuarterData, string sLeaveEntitlement, string sFilterCriteria)
+    {
+        Session["LeaveSummaryShowQuarterData"] = blShowQuarterData;
+        Session["LeaveSummaryLeaveEntitlement"] = sLeaveEntitlement;
+        Session["LeaveSummaryFilterCriteria"] = sFilterCriteria;
+    }
+    private bool GetLoadedShowQuarterData()
+    {
+        return Session["LeaveSummaryShowQuarterData"] is bool && (bool)Session["LeaveSummaryShowQuarterData"];
+    }
+    private string GetLoadedLeaveEntitlement()
+    {
+        return TAClientCommon.clsCheckDBNull.ToStr(Session["LeaveSummaryLeaveEntitlement"]);
+    }
+    private string GetLoadedFilterCriteria()
+    {
+        return TAClientCommon.clsCheckDBNull.ToStr(Session["LeaveSummaryFilterCriteria"]);
+    }
+
     private void SetPageAccessRights()
     {
         if (!((IMasterPage)Master).HasViewRights)
